Silent distribution applies the package in full every time it runs, even when the local evidence file already carries that package's time stamp. Repeated runs redo finished work and write over whatever the user has changed since. Callers should be able to ask for such a package to be left alone, with the run still reported as job done. Evidence that is missing or unreadable must lead to a normal distribution. With this choice on, a failed distribution must not leave old evidence behind that lets a later run be skipped. Callers that ask for nothing keep today's behaviour.

Distribution strips the stamp from the package at m_sourcePath into a temporary file, distributes that file, and then stamps the evidence with the time read from the package. So after a successful run the evidence file already says which package was applied last. Nothing in the distribute path looks at that information. Once the stamp has been taken off, the code goes straight on to create a distributor and call Distribute.

The cost falls on repeated runs. If the same package is distributed silently at every start of a session, each run applies the same settings again. Work that is finished gets done twice, and anything the user adjusted in between is probably overwritten by the packaged values. The stamp comparison that would prevent this needs only data the class already holds: the package time in targetPackageDateTime and the evidence path in m_localEvidenceXMLFilePath.

I want this to be a choice and not the new default. Running a distribution again is also a legitimate way to reset a profile to the packaged state, and a caller that relies on that must keep getting it. The program builds this object with two paths and then calls PackSilently or DistributeSilently, so the constructor stays as it is. A public boolean property, SkipAppliedPackage, fits better. It starts out false, and a caller sets it before distributing.

The comparison belongs right after the stripped copy is complete, just before the distributor is created. By then the package stamp is known to be present, and both package streams are closed, so the temporary package can be deleted. It would be nicer to read the stamp without copying the body, but the only reader I have is ZCSTimeStampHelper.RemoveTimeStampAndWriteTo, which returns the time while writing the rest elsewhere. I accept the extra copy and do not guess at the stamp layout here.

The evidence is read the same way, through the same helper, into a second temporary file that is removed afterwards. Using one reader for both files matters, because any rounding it applies then affects both values alike. The comparison is plain equality of the two DateTime values. I do not want "evidence is newer, so skip": an administrator who puts an older package back wants it applied, and only an exact match means that this very package was the last one.

Take a package stamped 2014-03-05 08:00:00 and evidence carrying the same time. Today the run creates a distributor and distributes again. With SkipAppliedPackage set, EvidenceCarriesTimeStamp returns true, the stripped package is deleted, sJobDone is sent and the method returns. With the property left false, the condition short-circuits, the evidence is not even opened, and the run distributes as it does now.

Now take the same package with evidence stamped 2014-02-01 08:00:00. The values differ, the new check returns false, and distribution goes ahead whether or not the property is set. The result is the same for a machine that has no evidence file yet, since the check answers false before it opens anything.

Damaged evidence needs a decision. The file might be empty, locked or lack a stamp, and the helper may answer with null or throw. Inside the check all of these count as no match. Distributing once too often is today's behaviour and harmless by comparison, while skipping on doubtful evidence would leave a machine without its settings and still report success. The catch is therefore local to the check, so a bad evidence file does not by itself turn the run into sException.

There is a trap in trusting old evidence. Suppose package A was applied and its stamp is in the evidence, and then package B is distributed and fails halfway. At present the evidence is not touched when Distribute throws, so it still names A. If A is then offered again, a bare stamp comparison skips it, although the profile now holds part of B. The same happens if B is applied but writing its evidence fails before the old file is replaced.

To close that gap, a run with the property set deletes the old evidence immediately before calling Distribute. From that moment until the new evidence is written, there is nothing for a later run to match. File.Delete does not complain when the file is absent, so a first run needs no extra test. The deletion sits inside the same try as Distribute, so if it fails, the temporary package is still cleaned up and the outcome is sException, with no settings applied.

The price is that a failed run with this choice on leaves no evidence at all, where today the previous snapshot survives. If other parts of the program read that file, they probably treat its absence as "nothing recorded yet", but that has to be checked before a caller turns the property on. I limit the deletion to that case so that nobody else sees a difference. The comment above the try says the evidence is untouched on a throw, which stops being true, so its wording has to change too.

A skipped run sends sJobDone. The state the caller asked for is in place as far as the evidence tells, and neither a parameter error nor an exception describes it. The check compares stamps only: it does not examine whether the profile has drifted since, and leaving those later changes alone is the purpose. Packing stamps its own evidence with the same time as the package, so a machine that has just packed also skips its own package, which is sensible because the settings came from there.

One assumption remains about the evidence path. The path comes from the caller, and if one evidence file were shared between several product versions or languages, a match for one would suppress distribution to another. The program probably keeps them apart, but that should be confirmed where the property gets used, and it is one more reason for leaving it off by default.

Tests should pin down the matching stamp with the property on and off, a differing stamp in both directions, and evidence that is missing, empty or unstamped, each of which must distribute. The most valuable case is the sequence: A succeeds, B throws during Distribute, A is offered again and must be distributed. A skipped run should also leave the evidence file byte for byte as it was, leave no temporary files behind, and send exactly one feedback, sJobDone.

@@ -5,7 +5,9 @@
  * then writes an evidence file: the current profile registry saved as XML and stamped with that
  * same time. Distributing works the other way: it strips the stamp from m_sourcePath into a
  * temporary file, distributes that file, and stamps the evidence with the time read from the
- * package. Exceptions do not leave either public method.
+ * package. When SkipAppliedPackage is set, a package whose time the evidence already carries is
+ * not distributed again, and old evidence is deleted before a distribution starts. Exceptions do
+ * not leave either public method.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
         {
             m_sourcePath = sourcePath;
             m_localEvidenceXMLFilePath = localEvidenceXMLFilePath;
+        }
+
+        /// <summary>
+        /// When true, DistributeSilently leaves the profile alone if the evidence file already
+        /// carries the time stamp of the package, and reports the job as done. Only the stamps are
+        /// compared, so changes made to the profile since then are neither detected nor
+        /// overwritten. A distribution that does start deletes the old evidence first, so a failed
+        /// run leaves none behind. The default is false: every call distributes.
+        /// </summary>
+        public bool SkipAppliedPackage
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// Needs an existing package at m_sourcePath and reports the same way as PackSilently;
-        /// nested catches make a thrown failure at any stage send sException.
+        /// nested catches make a thrown failure at any stage send sException. A package that is
+        /// skipped because of SkipAppliedPackage sends sJobDone.
         /// </summary>
         public void DistributeSilently()
         {
@@ -182,6 +198,17 @@
                         }
                     }
                 }
+                // Both package streams are closed here, so the stripped copy can be deleted when
+                // there is nothing to distribute.
+                if (SkipAppliedPackage && EvidenceCarriesTimeStamp(targetPackageDateTime.Value))
+                {
+                    if (File.Exists(tempZipFilePath))
+                    {
+                        File.Delete(tempZipFilePath);
+                    }
+                    WelroVexApp.GetMigApp().SilentFeedback(SilentCallResult.sUnused, SilentCallResult.sJobDone);
+                    return;
+                }
                 // distribure package
                 try
                 {
@@ -198,10 +225,16 @@
                     }
                     dist.UseMultithread = false;
                     // The finally block deletes the temp package whether Distribute returns or
-                    // throws; on a throw, the catch reports and returns before the evidence is
-                    // touched.
+                    // throws; on a throw, the catch reports and returns before new evidence is
+                    // written.
                     try
                     {
+                        if (SkipAppliedPackage)
+                        {
+                            // The old evidence stops being true once distributing starts. Without
+                            // this, a failed run could let a later one skip an earlier package.
+                            File.Delete(m_localEvidenceXMLFilePath);
+                        }
                         dist.Distribute();
                     }
                     catch
@@ -278,5 +311,45 @@
                 File.Delete(tabletTempPath);
             }
         }
+
+        /// <summary>
+        /// Tells whether the evidence file carries exactly the given time stamp. Evidence that is
+        /// missing, unreadable or without a stamp counts as no match, so that in doubt the package
+        /// is distributed.
+        /// </summary>
+        private bool EvidenceCarriesTimeStamp(DateTime datetime)
+        {
+            if (!File.Exists(m_localEvidenceXMLFilePath))
+            {
+                return false;
+            }
+            string strippedEvidencePath = null;
+            try
+            {
+                strippedEvidencePath = Path.GetTempFileName();
+                DateTime? evidenceDateTime = null;
+                using (FileStream origin = File.Open(m_localEvidenceXMLFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The stamp is only returned while the body is written elsewhere; that copy is
+                    // not used and is deleted below.
+                    using (FileStream target = File.Open(strippedEvidencePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                    {
+                        evidenceDateTime = ZCSTimeStampHelper.RemoveTimeStampAndWriteTo(origin, target);
+                    }
+                }
+                return evidenceDateTime.HasValue && evidenceDateTime.Value == datetime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (strippedEvidencePath != null && File.Exists(strippedEvidencePath))
+                {
+                    File.Delete(strippedEvidencePath);
+                }
+            }
+        }
     }
 }
